Adding an aggregate group from the keyboard doesn't work today. Typing a name and pressing Enter does nothing, and the host form's default button may fire instead. Enter in the group name box should add the group, just like the Add New Group button. Escape should clear the half-typed name.

The group name text box already has a KeyPress handler attached in InitializeComponent, but the handler is empty. Pressing Enter after typing a name therefore does nothing useful. A single-line text box just beeps. If the host form has an accept button, Enter goes to that button instead, which in a setup dialog is probably a save or close action. Escape behaves the same way with a cancel button. Today, typing "East" and pressing Enter leaves "East" in the box and creates no group. With the new handling, the same keys behave as if Add New Group were clicked: the group is created and selected, and the box is emptied.

The add logic stays where it is, in bNewGroup_Click. The key handler calls it with bNewGroup as the sender, so the empty-name early return, the duplicate-name message, the reselection and the CheckSaveEnabledStatus notification all behave the same for both routes. I don't want to extract a shared method. That would move the whole click body for no behavioural gain, and routing through the existing click handler keeps one path to test. KeyPressEventArgs derives from EventArgs, so passing it on is fine.

KeyPress alone is not enough. The form's dialog-key processing sees Enter and Escape before the control does, so the keys would still be swallowed by accept or cancel buttons. The standard remedy is a PreviewKeyDown handler that marks just those two keys as input keys. That needs a second handler and one more line of wiring beside the existing KeyPress wiring. Other keys keep their normal dialog handling, so Tab navigation is unaffected.

Edge cases:
- Enter on an empty box still does nothing, because bNewGroup_Click returns when TextLength is 0. The key is marked handled so it doesn't beep.
- Escape on "Wes" sets the text to empty. The existing TextChanged handler then shows the "New Group Name" hint again, and no group is created.

A test should check two things. Enter with a new name adds exactly one group and raises CheckSaveEnabledStatus. Escape leaves the group list unchanged and empties the box.

@@ -557,8 +557,29 @@
 
         }
 
+        private void tbAggregateGroupName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter and Escape in the text box instead of the form's accept or cancel button.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void tbAggregateGroupName_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Same as clicking Add New Group, so an empty name is still ignored.
+                e.Handled = true;
+                bNewGroup_Click(bNewGroup, e);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Drops the typed name; TextChanged brings the hint back.
+                e.Handled = true;
+                tbAggregateGroupName.Text = string.Empty;
+            }
         }
 
         private IContainer components;
@@ -700,6 +721,7 @@
             tbAggregateGroupName.Click += tbAggregateGroupName_Click;
             tbAggregateGroupName.TextChanged += tbAggregateGroupName_TextChanged;
             tbAggregateGroupName.KeyPress += tbAggregateGroupName_KeyPress;
+            tbAggregateGroupName.PreviewKeyDown += tbAggregateGroupName_PreviewKeyDown;
             tbAggregateGroupName.Validating += tbAggregateGroupName_Validating;
             // 
             // bNewGroup
